When a slider's audio type matches none of the known channels, for example an integer cast past the last member or a stale serialized index, the controller fails silently. The slider shows 0 and later changes are thrown away, with nothing to say which slider is wrong. Such a misconfiguration should be reported clearly, naming the object and the bad value. The slider should keep behaving as it does now.

Both switches on audioType cover exactly the ten members from Master to Voice and have no default branch. In the SliderValue getter, an unmatched value leaves returnedValue at 0f, so the slider silently shows an empty volume. In UpdateSettingsValue, an unmatched value means no Change…Volume method runs, so whatever the player drags is dropped. Neither path leaves any trace. The scene builder creates sliders by casting a loop index to EAudioType. If that loop ever runs one step too far, or a scene keeps an index from an older enum layout, the controller gets a value outside the enum, and the only symptom is a dead slider.

I want each switch to report the unmatched case, and I want the fallback itself to stay the same. Throwing from the getter is the obvious stricter choice, but the getter runs from Start through UpdateSliderValue. An exception there would stop that component's startup, and a whole settings popup could break over one mislabelled slider. So the getter still returns 0 and UpdateSettingsValue still stores nothing. Each default branch only logs an error. Both failures share one shape, so I put the message in a single private helper, ReportUnknownAudioType. It takes a short phrase describing the consequence, which keeps the two messages consistent without duplicating the format string.

The message has to help someone find the faulty object. I pass this as the context of Debug.LogErrorFormat, so clicking the log entry selects the GameObject, and I also put its name in the text. I print (int)audioType rather than the enum itself, because an out-of-range enum has no name anyway and the raw index is what a scene or builder mismatch produces. I derive the valid range from (int)EAudioType.Master and (int)EAudioType.Voice instead of hard-coding 0 and 9. If the members stay contiguous, the message then follows any reordering the enum's own comment warns about. For the write path, the message includes the value that was lost.

Take a controller whose audioType is (EAudioType)10. Today, Start sets the slider to 0 and every drag does nothing, with no output. With the new branches, Start still sets the slider to 0 but logs that audioType 10 matches no channel, that 0 to 9 are valid, and that the slider falls back to 0. A drag to 0.75 logs the same fault and says the value 0.75 was not stored. For any valid type, such as BGM, neither default branch is reached, so reads and writes behave exactly as before.

Callers need no changes. The public methods keep their signatures, and the listener wiring in the scene builder is unaffected. A test should pin two things. First, an out-of-range audioType yields 0 from UpdateSliderValue and one logged error. Second, UpdateSettingsValue with that type calls no audio setting and logs an error that includes the index and the new value.

@@ -124,6 +124,9 @@
                     case EAudioType.Voice:
                         returnedValue = GameSettingsManager.Instance.audioSettings.Voice.Volume.LocalValue;
                         break;
+                    default:
+                        ReportUnknownAudioType("the slider falls back to 0");
+                        break;
                 }
                 return returnedValue;
             }
@@ -204,7 +207,22 @@
                 case EAudioType.Voice:
                     GameSettingsManager.Instance.audioSettings.ChangeVoiceVolume(newValue.Truncate(4));
                     break;
+                default:
+                    ReportUnknownAudioType(string.Format("the value {0} was not stored", newValue));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reports an audioType that has no matching audio channel, naming the GameObject so the
+        /// misconfigured slider can be found in the hierarchy.
+        /// </summary>
+        /// <param name="consequence">What happened instead of the expected read or write</param>
+        private void ReportUnknownAudioType(string consequence)
+        {
+            Debug.LogErrorFormat(this,
+                "AudioSliderController on '{0}' has audioType {1}, which matches no audio channel ({2} to {3} are valid); {4}.",
+                name, (int)audioType, (int)EAudioType.Master, (int)EAudioType.Voice, consequence);
         }
         #endregion
     }
